A material layer set takes its layers only when it is constructed. To put one more layer on an existing set, a caller has to list the current layers, build a second set and swap it in, which for a set in a model means fresh IFC records. Callers should be able to append one or several layers, in order, to a detached set, a model-bound set or a layer set usage, and see them at once when enumerating. Null input should be refused before anything changes, and an empty list should do nothing.

The class lives in two states. Detached, it yields layers from the private list `_materialLayers`; bound, it wraps an IFC record and yields a new `MaterialLayer` over each entry of `MaterialLayers`. In the lines I am working on, the one place that writes layers into a record is the loop in the model constructor. Once that constructor returns, nothing there lets a caller extend the sequence, although the enumerator would happily show a longer one.

The workaround is clumsy. Someone holding a set of 100 and 50 who wants a further 150 has to collect the existing layers, append to that list and construct another set. For a bound set this is worse than verbose: the constructor creates a new IFC layer for each one it is given, so two unchanged layers are written again, and whatever refers to the old set still has to be pointed at the new one.

What I want is an append that works on the object the caller already has. `AddLayer` takes one layer and `AddLayers` takes a sequence, with the first delegating to the second so that there is one set of rules. Both return nothing, because the set itself is the result and is enumerated straight afterwards.

The awkward part is the usage subclass. `Native` casts `_NativeIfcObject` to `IIfcMaterialLayerSet`, so for a usage it is null. An append that decided its state by testing `Native` would treat a usage as detached and put the layer in the private list, while the enumerator goes on reading `ForLayerSet`. The call would appear to succeed and the layer would never show up. That is the mistake I most want to rule out.

So the decision about where layers live needs a single home. I introduce `IsBoundToLayerSet`, which is true for a set record or a usage record, and `BoundLayerSet`, which resolves to the usage's `ForLayerSet` or otherwise to `Native`. The enumerator currently makes that decision itself in two nearly identical branches. Moving it onto the same two properties means that reading and appending cannot disagree about the target.

I keep the two properties separate rather than testing `BoundLayerSet` for null. If a usage had no `ForLayerSet`, the present enumerator would dereference null and throw. Falling back to the private list would turn that broken record into an apparently empty set. With `IsBoundToLayerSet` as the condition, such a usage still fails on the dereference, just as it does now, and an append to it fails too instead of vanishing.

The copying rule already exists in the constructor: each layer goes through `new MaterialLayer(model, layer)` and its `Native` joins the record. I move that loop into a private `AppendLayers` helper and call it from both places, so a layer added later is written exactly like one supplied at construction. The constructor still iterates the list it was given inside its own try block, so a null list there still throws at the iteration.

For a bound set the append has to sit inside an object change. The file's pattern is to open one with `StartObjectChange` and close it in a finally with `FinishObjectChange`, and I follow it. I pass `nameof(Thickness)`, since the total thickness is the public property whose value follows from the layers. I expect the name only identifies what changes, but that is worth checking against the base class.

Input is checked before any of this. A null sequence raises `ArgumentNullException`, and a sequence containing a null raises `ArgumentException`, both before a change is opened or the private list is touched. Without the check, a null in third position could leave the first two layers already written to the model. An empty sequence returns early, so no object change is opened for nothing.

Copying the sequence with `ToList` first is not only for validation. The set is itself an enumerable of layers and its enumerator is lazy, so `set.AddLayers(set)` would otherwise read from the collection it is growing. With the copy, a detached set of 100 and 50 passed to itself ends as 100, 50, 100, 50, with a thickness of 300. The same holds for a bound set, where the copies become new IFC layers.

Take the plain case in numbers. A detached set built from 100 and 50 enumerates two layers and totals 150, and under the present lines it stays that way for its lifetime. After `AddLayer` with a 150 layer it enumerates 100, 50, 150 and totals 300. For a usage whose `ForLayerSet` holds 100 and 50, the same call leaves that layer set holding three layers, so both the usage and the set report 300.

That last result has a consequence the documentation must state. A layer set may be shared, so appending through one usage changes what every other usage of it sees. I know that a usage can be constructed with an offset worked out from a justification and the set's thickness at that moment. Appending does not recompute it, so a caller who relies on justification has to update the offset. Recomputing here would need the justification, which the set does not have.

I considered replacing the detached private list wholesale, or offering insertion at an arbitrary position. Replacement is what constructing a set already does. Insertion asks more of the IFC collection than the `Add` and enumeration used in these lines, and appending covers the gap I care about. There is also the existing behaviour of `GetOrCreateNative`: it leaves the object detached, so a layer appended afterwards does not reach a record written earlier. I extend its comment to say so.

Tests should pin order and total for all three states: detached, bound and usage. For the bound case they should check that the same record gains one layer and the existing layers are not recreated. A usage test should look at `ForLayerSet` directly, since that is where a misplaced layer would be missed. Then come the refusals, with the set unchanged after a sequence holding a null, the empty sequence, and a set appended to itself. Existing enumeration tests should pass untouched.

@@ -3,7 +3,8 @@
  * layer set in a model. GetOrCreateNative bridges the two by writing a detached set into the model
  * on demand. IsEqualTo compares two sets layer by layer, so callers can skip rewriting a set that
  * has not changed. Thickness and the comparison both go through the hiding GetEnumerator, which
- * also serves the layer set usage subclass.
+ * also serves the layer set usage subclass. AddLayer and AddLayers append to whichever place
+ * GetEnumerator reads from: the private list, the bound layer set, or the layer set of a usage.
  */
 namespace LorreVan
 {
@@ -43,10 +44,7 @@
 			try
 			{
 				Native.LayerSetName = name;
-				foreach (var layer in materialLayers)
-				{
-					Native.MaterialLayers.Add(new MaterialLayer(model, layer).Native);
-				}
+				AppendLayers(Native, model, materialLayers);
 			}
 			finally
 			{
@@ -55,6 +53,26 @@
 		}
 
 		internal IIfcMaterialLayerSet Native => _NativeIfcObject as IIfcMaterialLayerSet;
+
+		/// <summary>
+		/// True when the layers live in the model, either in this object's own layer set record or
+		/// in the one its usage record refers to. False when they live in the private list.
+		/// </summary>
+		private bool IsBoundToLayerSet =>
+			_NativeIfcObject is IIfcMaterialLayerSet || _NativeIfcObject is IIfcMaterialLayerSetUsage;
+
+		/// <summary>
+		/// The IFC layer set that holds the layers. Native is null in the usage subclass, so a usage
+		/// is followed to its ForLayerSet here. Only meaningful when IsBoundToLayerSet is true.
+		/// </summary>
+		private IIfcMaterialLayerSet BoundLayerSet
+		{
+			get
+			{
+				var usage = _NativeIfcObject as IIfcMaterialLayerSetUsage;
+				return usage != null ? usage.ForLayerSet : Native;
+			}
+		}
 
 		/// <summary>
 		/// Sum of the enumerated layer thicknesses. For example, layers of 100, 50 and 150 give
@@ -69,6 +87,58 @@
 					thickness += layer.Thickness;
 				return thickness;
 			}
+		}
+
+		/// <summary>
+		/// Appends one layer after the existing ones. See AddLayers for where the layer is stored.
+		/// </summary>
+		public void AddLayer(MaterialLayer materialLayer)
+		{
+			if (materialLayer == null)
+				throw new System.ArgumentNullException(nameof(materialLayer));
+
+			AddLayers(new[] { materialLayer });
+		}
+
+		/// <summary>
+		/// Appends the layers, in the given order, after the existing ones. A detached set keeps the
+		/// given objects; a bound set writes a new IFC layer record for each of them. On a usage the
+		/// layers go to the layer set it refers to, so other usages of that set see them too. Offsets
+		/// stored in usages are not recalculated for the new thickness.
+		/// </summary>
+		public void AddLayers(IEnumerable<MaterialLayer> materialLayers)
+		{
+			if (materialLayers == null)
+				throw new System.ArgumentNullException(nameof(materialLayers));
+
+			// Copied first, because the given sequence may be this set itself.
+			var newLayers = materialLayers.ToList();
+			if (newLayers.Any(layer => layer == null))
+				throw new System.ArgumentException("Cannot add a null material layer.", nameof(materialLayers));
+			if (newLayers.Count == 0)
+				return;
+
+			if (!IsBoundToLayerSet)
+			{
+				_materialLayers.AddRange(newLayers);
+				return;
+			}
+
+			StartObjectChange(nameof(Thickness));
+			try
+			{
+				AppendLayers(BoundLayerSet, Model, newLayers);
+			}
+			finally
+			{
+				FinishObjectChange();
+			}
+		}
+
+		private static void AppendLayers(IIfcMaterialLayerSet target, Model model, IEnumerable<MaterialLayer> layers)
+		{
+			foreach (var layer in layers)
+				target.MaterialLayers.Add(new MaterialLayer(model, layer).Native);
 		}
 
 		protected override Xbim.Common.IPersistEntity CreateIfcEntity(Create factory)
@@ -81,18 +151,15 @@
 		}
 
 		/// <summary>
-		/// Tests _NativeIfcObject rather than Native, because in the usage subclass Native (cast to
-		/// IIfcMaterialLayerSet) is null; a usage is followed to its ForLayerSet instead. This
+		/// Tests IsBoundToLayerSet rather than Native, because in the usage subclass Native (cast to
+		/// IIfcMaterialLayerSet) is null; BoundLayerSet follows a usage to its ForLayerSet. This
 		/// method hides the base enumerator, so enumerating through IEnumerable&lt;Material&gt;
 		/// still yields plain materials.
 		/// </summary>
 		public new IEnumerator<MaterialLayer> GetEnumerator()
 		{
-			if (_NativeIfcObject is IIfcMaterialLayerSet)
-				foreach (var layer in (_NativeIfcObject as IIfcMaterialLayerSet).MaterialLayers)
-					yield return new MaterialLayer(Model, layer);
-			else if (_NativeIfcObject is IIfcMaterialLayerSetUsage)
-				foreach (var layer in (_NativeIfcObject as IIfcMaterialLayerSetUsage).ForLayerSet.MaterialLayers)
+			if (IsBoundToLayerSet)
+				foreach (var layer in BoundLayerSet.MaterialLayers)
 					yield return new MaterialLayer(Model, layer);
 			else
 				foreach (var layer in _materialLayers)
@@ -132,7 +199,8 @@
 
 		/// <summary>
 		/// When the set is detached, writes a new set into the model and returns that record. This
-		/// object itself stays detached, so repeated calls create further records.
+		/// object itself stays detached, so repeated calls create further records, and layers added
+		/// to this object afterwards do not reach the records already written.
 		/// </summary>
 		internal IIfcMaterialLayerSet GetOrCreateNative(Model model)
 		{
